The weather tests mostly judge a scene as it was set up. The rain grid is checked for a single camera position, ground heights for one placement of the height object, and the weather switch is never turned off after it has been on. A component that reads its surroundings once and never again could pass those checks. Extend the tests so that they cover a running scene: the camera crossing into other rain cells, rain strength changing and stopping, objects and water moving, new ground appearing, and the switch going off and on repeatedly. Every existing check must stay.

The rain check takes one recorded instanced draw and compares its 27 matrices with literal coordinates: 20, 40 and 60 on x, -20, 0 and 20 on y, and -40, -20 and 0 on z. Those numbers belong to one camera position, (47, 5, -5), which rounds down to the cell (40, 0, -20). That is a sound check of the rounding, but it says nothing about whether the grid is worked out again once the camera leaves that cell.

The same pattern shows in the other places I want to touch. The height check ends on a miss that answers 45.5 minus 150, for one position of the object. The switch loop goes through off, on and destroyed, so it never sees the switch turned off by hand after a frame with weather. The cause is simply that these scenes are arranged once and then read.

Weather is something that runs for a long time while everything around it moves, so the likely mistake is a value captured at start and never refreshed. I want each affected test to change something after the first frame and look again. I don't want to touch the components: this is about what the tests can notice, and nothing in these lines suggests that the components are wrong.

For the rain, the three coordinate comparisons will be needed for several cells, so I move them into a helper that takes the expected cell and the recorded draw. It derives the three values per axis as the cell and 20 either side. For the cell (40, 0, -20) that gives exactly the numbers written out today, and the instance count of 27 is still compared.

While I move it, I sharpen it in one respect. Three distinct values on each axis do not prove a full grid: boxes along a diagonal would also show three values per axis. Counting distinct position triples and requiring 27 closes that gap. I use a tuple for the triple, so the count rests only on float equality.

The moving camera gets its own test, because the existing one is already busy with the mesh, the atlas and the material. The first move goes to (59, 19, -1), which stays in the cell (40, 0, -20) although every coordinate has grown, so the grid must not shift. The second goes to (61, 5, -5). A grid frozen at its first position still reports 20, 40, 60 on x, which satisfies the present lines; the new check wants 40, 60, 80 and fails it.

The third move goes to (-1, 25, 12), which should land in the cell (-20, 20, 0). Here x is the interesting axis: rounding toward zero gives 0, while rounding down gives -20. It also changes all three axes at once. Each move comes with a different intensity, 0.3, 0.7 and then 1, and the material has to carry the current one after the frame.

The scrolling offset belongs in the same test, since it is the one value that builds up over time. I compare each frame with the offset before it rather than with an absolute number. With a step of 0.01 seconds and the wind (0.04, -0.91, 0.4) times 15, the offset should change by -0.006, +0.1365 and -0.06. Passing the step explicitly keeps the expectation independent of the default frame length.

A short run cannot show a wrap on the falling axis, so I follow it with 200 frames of the same step. That is 27.3 units of fall, one whole box of 20 plus 7.3, while x and z move by -1.2 and -12. Every component has to stay between 0 and 20 on the way, and the end point is compared with the start of that run. Float error over 200 additions near 20 stays well below the 0.001 that the vector comparison allows.

For the height test I carry on after the existing miss. Raising the object from y 3 to y 10 should put its camera at 52.5, keep the two ground heights at 3 and 8, and move the answer for a miss from -104.5 to -97.5. The pairing matters: ground must not move with the object, whereas the bottom of the reach must. Then I lay a small box with its top at 12 over the origin and expect 12 there, and still 3 at (5, 0), which lies outside the box. An answer remembered from the earlier query at the origin would fail.

The ripple test gets a stretch with the rain intensity at zero. Three more frames should draw no drops, yet still draw the height step and the normal map each time, with the three maps taking up their first order again. That separates the waves from the drops that disturb them. I place it after the checks on the recorded drop mesh, because those need a frame in which drops were drawn. Zero is also the safest choice here, as it avoids assuming how drops are spaced over later frames.

The projection comparison between the kept and the fresh mirror camera stays as it is. After it I move both the water, to y 3, and the main camera. Mirroring about y 3 takes y 4 to y 2, so the mirrored camera must see (1, 4, 4) where the main one sees (1, 2, 4), and a point on the new surface must have depth -1. A mirror plane kept at the old height of 2 would map y 4 to y 0 and be caught by the first comparison.

The switch loop grows from three states to five: off, on, off, on, and then the weather object destroyed. Odd states are the ones that are on, so the expectation becomes a remainder test and the toggle can be set from it directly. Today state 2 destroys the object straight after the on frame, so a component that keeps running once it has seen the switch on, as long as the object exists, gets through. The new state 2 catches that, state 3 shows that the weather comes back, and the destroyed case still follows directly after an on frame.

I considered one large test that moves everything in a shared scene, but a failure there would be hard to place, and the instanced draws of rain and splashes would have to be told apart. Keeping each movement beside the component it concerns is clearer. I leave splashes under a turned camera out, because how their quads are oriented would have to be checked first. The expectations for moved objects rest on the components reading the scene every frame, which is probably the intent but is exactly what these tests should confirm.

@@ -5,7 +5,9 @@
  * add a WeatherSystem first, because the last test shows nothing is drawn without one that is
  * switched on. Several tests build an object inactive, add components and set their fields through
  * Add, and only then activate it. The helpers place a main camera, lay ground on layer 9 named
- * Terrain and filter recorded calls by name.
+ * Terrain, filter recorded calls by name and check the grid of rain boxes. Several tests go on to
+ * move the camera or an object, or to change a setting, and run more frames, so that a component
+ * which reads the scene only once at its start fails them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,6 +50,18 @@
 		// Keeps recording order; tests clear Graphics.calls before a frame when they need only
 		// that frame's calls.
 		return Graphics.calls.Where(c => c.name == name).ToList();
+	}
+
+	// The rain is a full 3 x 3 x 3 grid of 20-unit boxes: the given cell and one either side of it.
+	static void RainGrid(Vector3 cell, RenderCall draw)
+	{
+		var boxes = (Matrix4x4[])draw.args[3];
+		Assert.Equal(27, (int)draw.args[4]);
+		Assert.Equal(new[] { cell.x - 20f, cell.x, cell.x + 20f }, boxes.Select(m => m.m03).Distinct().OrderBy(x => x));
+		Assert.Equal(new[] { cell.y - 20f, cell.y, cell.y + 20f }, boxes.Select(m => m.m13).Distinct().OrderBy(x => x));
+		Assert.Equal(new[] { cell.z - 20f, cell.z, cell.z + 20f }, boxes.Select(m => m.m23).Distinct().OrderBy(x => x));
+		// Three values on each axis could also come from a diagonal, so the positions are counted too.
+		Assert.Equal(27, boxes.Select(m => (m.m03, m.m13, m.m23)).Distinct().Count());
 	}
 
 	static T Add<T>(GameObject go, System.Action<T> set = null) where T : MonoBehaviour
@@ -83,18 +97,57 @@
 		// Every fourth uv is the first corner of a quad, so this counts the distinct atlas x
 		// positions over all drops.
 		Assert.Equal(4, mesh.uv.Select(uv => uv.x).Where((x, i) => i % 4 == 0).Distinct().Count());
-		var boxes = (Matrix4x4[])draw.args[3];
-		// 27 instances form a 3 x 3 x 3 grid of 20-unit boxes: the camera at (47, 5, -5) rounds
-		// down to the cell (40, 0, -20), and the grid spans one cell either side of it.
-		Assert.Equal(27, (int)draw.args[4]);
-		Assert.Equal(new[] { 20f, 40f, 60f }, boxes.Select(m => m.m03).Distinct().OrderBy(x => x));
-		Assert.Equal(new[] { -20f, 0f, 20f }, boxes.Select(m => m.m13).Distinct().OrderBy(x => x));
-		Assert.Equal(new[] { -40f, -20f, 0f }, boxes.Select(m => m.m23).Distinct().OrderBy(x => x));
+		// The camera at (47, 5, -5) rounds down to the cell (40, 0, -20).
+		RainGrid(new Vector3(40f, 0f, -20f), draw);
 		Assert.True(mat.enableInstancing);
 		Assert.Equal(0.3f, mat.GetFloat("m_fRainIntensity"));
 		Assert.Equal(3.2f, mat.GetFloat("m_fRaindropHeightScale"));
 		// The offset moves against the wind (0.04, -0.91, 0.4) x 15 for one frame and wraps into [0, 20).
 		Near(new Vector3(19.98f, 0.455f, 19.8f), mat.GetVector("m_vec3RaindropOffset"));
+	}
+
+	[Fact]
+	public void RainFollowsTheCameraAndTheIntensityBetweenFrames()
+	{
+		EngineHost.Reset();
+		new GameObject("weather").AddComponent<WeatherSystem>();
+		var cam = MainCamera(new Vector3(47f, 5f, -5f), Quaternion.identity);
+		var go = new GameObject("rain");
+		go.SetActive(false);
+		var rain = go.AddComponent<RainController>();
+		var mat = new Material(Shader.Find("Rain"));
+		Add<RainDropParticlesBoxManager>(go, r => r.m_matRainDrop = mat);
+		go.SetActive(true);
+		EngineHost.Frame();
+		Vector3 before = mat.GetVector("m_vec3RaindropOffset");
+		// The first move stays inside the starting cell, the second crosses one border on x, and
+		// the third changes the cell on every axis, with x rounding down below zero.
+		var places = new[] { new Vector3(59f, 19f, -1f), new Vector3(61f, 5f, -5f), new Vector3(-1f, 25f, 12f) };
+		var cells = new[] { new Vector3(40f, 0f, -20f), new Vector3(60f, 0f, -20f), new Vector3(-20f, 20f, 0f) };
+		var intensities = new[] { 0.3f, 0.7f, 1f };
+		for (int i = 0; i < places.Length; i++)
+		{
+			cam.transform.position = places[i];
+			rain.SetRainIntensity(intensities[i]);
+			Graphics.calls.Clear();
+			EngineHost.Frame(0.01f);
+			RainGrid(cells[i], Calls("DrawMeshInstanced").Single());
+			Assert.Equal(intensities[i], mat.GetFloat("m_fRainIntensity"));
+			// The wind (0.04, -0.91, 0.4) x 15 over 0.01 s, whatever the camera does.
+			Vector3 offset = mat.GetVector("m_vec3RaindropOffset");
+			Near(before - new Vector3(0.006f, -0.1365f, 0.06f), offset);
+			before = offset;
+		}
+		// Two seconds of falling are 27.3 units: one whole box and 7.3 more.
+		for (int i = 0; i < 200; i++)
+		{
+			EngineHost.Frame(0.01f);
+			Vector3 offset = mat.GetVector("m_vec3RaindropOffset");
+			Assert.InRange(offset.x, 0f, 20f);
+			Assert.InRange(offset.y, 0f, 20f);
+			Assert.InRange(offset.z, 0f, 20f);
+		}
+		Near(before - new Vector3(1.2f, -7.3f, 12f), mat.GetVector("m_vec3RaindropOffset"));
 	}
 
 	[Fact]
@@ -121,6 +174,23 @@
 		// A miss answers the bottom of the camera's reach.
 		Assert.Equal(45.5f - 150f, heights.GetHeight(new Vector2(100f, 0f), out hit), 3);
 		Assert.False(hit);
+		// Raising the object by 7 raises its camera and the bottom of the reach, but not the ground.
+		go.transform.position = new Vector3(10f, 10f, -4f);
+		EngineHost.Frame();
+		Assert.Equal(52.5f, GameObject.Find("heights/Top View Scene Camera").transform.position.y);
+		Assert.Equal(3f, heights.GetHeight(new Vector2(0f, 0f), out hit), 3);
+		Assert.True(hit);
+		Assert.Equal(8f, heights.GetHeight(new Vector2(20f, 5f), out hit), 3);
+		Assert.True(hit);
+		Assert.Equal(52.5f - 150f, heights.GetHeight(new Vector2(100f, 0f), out hit), 3);
+		Assert.False(hit);
+		// A box laid later, spanning x -2 to 2, is found where it lies and changes nothing beside it.
+		Ground(new Vector3(0f, 12f, 0f), new Vector3(4f, 1f, 4f));
+		EngineHost.Frame();
+		Assert.Equal(12f, heights.GetHeight(new Vector2(0f, 0f), out hit), 3);
+		Assert.True(hit);
+		Assert.Equal(3f, heights.GetHeight(new Vector2(5f, 0f), out hit), 3);
+		Assert.True(hit);
 	}
 
 	[Fact]
@@ -208,6 +278,19 @@
 		Assert.Equal(9, ((Mesh)drop.args[0]).vertices.Length);
 		Assert.Equal(new[] { 0.18f, 0.24f, 0.3f }, ((Mesh)drop.args[0]).vertices.Select(v => (float)System.Math.Round(v.z, 4)).Distinct().OrderBy(z => z));
 		Assert.Equal(RenderTextureFormat.ARGB32, ripples.GetRenderTexture().format);
+		// With the rain stopped no drop is drawn, but the waves keep stepping, and the three maps
+		// start over in their first order.
+		rain.SetRainIntensity(0f);
+		for (int f = 0; f < 3; f++)
+		{
+			Graphics.calls.Clear();
+			EngineHost.Frame();
+			var targets = Calls("SetRenderTarget").Select(c => ((RenderTexture)c.args[0]).name).ToList();
+			Assert.Equal(new[] { steps[f][2] + " Step Map", "Ripples Normal Map" }, targets);
+			Assert.Equal(steps[f][0] + " Step Map", height.GetTexture("g_texPrevStepMap").name);
+			Assert.Equal(steps[f][1] + " Step Map", height.GetTexture("g_texCurrStepMap").name);
+			Assert.Empty(Calls("DrawMeshNow").Where(c => ((Mesh)c.args[0]).vertices.Length == 9));
+		}
 	}
 
 	[Fact]
@@ -278,6 +361,16 @@
 		var fresh = GameObject.Find("Reflect Scene Camera").GetComponent<Camera>().projectionMatrix;
 		// All 16 matrix entries must match to 4 places.
 		for (int i = 0; i < 16; i++) Assert.Equal(fresh[i], kept[i], 4);
+		// The mirror follows the water as well: about y 3 it takes y 4 to y 2.
+		water.transform.position = new Vector3(0f, 3f, 0f);
+		cam.transform.position = new Vector3(1f, 6f, -12f);
+		EngineHost.Frame();
+		var mirror = GameObject.Find("Reflect Scene Camera").GetComponent<Camera>();
+		Near(cam.worldToCameraMatrix.MultiplyPoint(new Vector3(1f, 2f, 4f)), mirror.worldToCameraMatrix.MultiplyPoint(new Vector3(1f, 4f, 4f)));
+		// The near plane has moved up to the new surface.
+		var v = mirror.worldToCameraMatrix.MultiplyPoint(new Vector3(3f, 3f, 6f));
+		var clip = mirror.projectionMatrix * new Vector4(v.x, v.y, v.z, 1f);
+		Assert.Equal(-1f, clip.z / clip.w, 3);
 	}
 
 	[Fact]
@@ -298,18 +391,19 @@
 		go.AddComponent<RippleGenerator>();
 		go.SetActive(true);
 		var top = GameObject.Find("rain/Top View Scene Camera").transform;
-		for (int state = 0; state < 3; state++)
-		{
-			if (state == 1) weather.toggle = true;
+		// Off, on, off again, on again, and last without the weather object.
+		for (int state = 0; state < 5; state++)
+		{
+			bool on = state % 2 == 1;
 			// Destroying the weather object leaves no switch at all, and the frame then behaves as
 			// if it were off.
-			if (state == 2) Object.DestroyImmediate(weather.gameObject);
+			if (state < 4) weather.toggle = on;
+			else Object.DestroyImmediate(weather.gameObject);
 			Graphics.calls.Clear();
 			// The camera is reset to the origin before each frame, so a frame that runs puts it
 			// back at 42.5.
 			top.position = Vector3.zero;
 			EngineHost.Frame();
-			bool on = state == 1;
 			// While on, the two instanced draws match the rain boxes and the splashes of the
 			// earlier tests, and the ripples set render targets. While off, nothing is drawn and
 			// the camera stays put.
